Each time an ad is about to play, the manager builds a fresh options object and wraps its result handler in a new callback delegate. These calls come at the busiest moments of a run: the death screen, the revive prompt, mission rerolls and the gold reward. The small garbage they leave can trigger a collection hitch just as the panel appears. The options for each placement never differ between calls, so showing an ad should allocate nothing per call. Readiness checks, tips, return values and result handling must stay exactly as they are.

Every show method follows the same pattern. ShowDeadAd, ShowReliveAd, ShowMissionAd and ShowBigGoldAd each check Advertisement.IsReady for their placement. When it is ready, each does `new ShowOptions()`, assigns a method group such as HandleReliveShowResult to resultCallback, and passes the result to Advertisement.Show. That gives two heap allocations per call: the ShowOptions instance, and the delegate built from the method group, since C# makes a new delegate object each time an instance method group is converted. Nothing about these objects changes between calls. The handler for each purpose is fixed, and nothing else is set on the options.

Ads are not frequent events, but they land at bad moments. In the endless mode the revival panel assigns ReliveEvent and DieEvent and then calls ShowReliveAd right when the player dies. That is a frame where the game is already switching UI and possibly loading the ad overlay. Short-lived garbage here feeds the collector at exactly the moment a stall is most visible. The fix is to build one ShowOptions per purpose up front and reuse it.

I plan to keep four private fields, dieShowOptions_, reliveShowOptions_, missionShowOptions_ and bigGoldShowOptions_. The trailing underscore matches the existing AndroidGameID_ and iOSAppGameID_ fields. All four get filled in Awake. They cannot be field initialisers, because an initialiser may not refer to an instance method like HandleDieShowResult. Awake is already where the manager sets itself up, and it runs before Instance can be used, because Instance is assigned on its first line. I build the options right after `Instance = this` and before the editor check. That way they exist in the editor too, even though Advertisement.Initialize is skipped there, so a show method called in the editor still has valid options if IsReady ever reports true.

One option the code itself suggests is a single shared ShowOptions whose resultCallback is reassigned before each Show. I reject it. It still allocates the delegate on every assignment, which is half of the cost. Worse, it ties a pending ad's result to whichever method last wrote the callback. If, say, a mission ad were requested while a revive ad was still resolving, the revive result could be routed to ChangeMission. One options object per purpose keeps each callback fixed, so reuse cannot misroute a result.

Reusing the same options object across showings is safe here. The manager never mutates them after Awake, and the Show call only reads the callback. Two showings for the same purpose in a row simply hand the SDK the same object twice, and each result still reaches the same handler. If a second UnityAdsManager is ever created, for instance by the host scene adding the component again, its own Awake builds its own options. Its callbacks are then bound to that instance, the same as today, where each call binds to whichever instance Instance points at.

The behaviour callers see stays the same. Take ShowReliveAd when "rewardedVideo" is ready. Today it allocates a ShowOptions and an Action<ShowResult>, calls Show, and returns true. With the change it calls Show with reliveShowOptions_ and returns true, with no allocation. A Finished result still raises ReliveEvent and then RecordMissionHandle, and Skipped or Failed still raise DieEvent. When the placement is not ready, both versions show the tip "广告未准备好" through TipsPanel and return false, without touching any options. ShowDeadAd with "video" not ready does nothing in both versions. The placement names "video" and "rewardedVideo" are left alone, since the ad service is configured against them.

The change touches five spots. The fields and their setup at the start of Awake form one. The other four are the show bodies, where the local options variable and its two setup lines disappear and the Show call takes the prebuilt field. Dead and relive are handled separately, as are mission and big gold. I add a short comment on the fields explaining why they are built once, so a later reader does not fold them back into the methods. The existing comments on ShowDeadAd and the handlers stay true, because readiness checks and result handling are untouched.

A test should check the wiring rather than the allocation count. Each show method passes the same options instance on repeated calls. Each instance's resultCallback invokes the right handler: invoking the mission options' callback with Finished calls ChangeMission(true) and never BigGoldEvent. The not-ready paths still return false and show the tip. A profiler check on the death-to-revive transition would confirm that nothing is allocated inside these methods.

@@ -26,9 +26,25 @@
 
     public Action<bool> BigGoldEvent;
 
+    // Show options are built once in Awake and reused for every showing, so showing an ad at
+    // death or revival allocates no new options object or callback delegate.
+    private ShowOptions dieShowOptions_;
+    private ShowOptions reliveShowOptions_;
+    private ShowOptions missionShowOptions_;
+    private ShowOptions bigGoldShowOptions_;
+
     private void Awake()
     {
         Instance = this;
+
+        dieShowOptions_ = new ShowOptions();
+        dieShowOptions_.resultCallback = HandleDieShowResult;
+        reliveShowOptions_ = new ShowOptions();
+        reliveShowOptions_.resultCallback = HandleReliveShowResult;
+        missionShowOptions_ = new ShowOptions();
+        missionShowOptions_.resultCallback = HandleMissionShowResult;
+        bigGoldShowOptions_ = new ShowOptions();
+        bigGoldShowOptions_.resultCallback = HandleBigGoldShowResult;
         // Kept across scene loads so Instance stays usable after a scene change.
         DontDestroyOnLoad(this);
 
@@ -51,10 +67,7 @@
         // handler does nothing.
         if (Advertisement.IsReady("video"))
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleDieShowResult;
-
-            Advertisement.Show("video", options);
+            Advertisement.Show("video", dieShowOptions_);
         }
     }
 
@@ -66,10 +79,7 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleReliveShowResult;
-            
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show("rewardedVideo", reliveShowOptions_);
             return true;
         }
         else
@@ -83,10 +93,7 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleMissionShowResult;
-
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show("rewardedVideo", missionShowOptions_);
         }
         else
         {
@@ -98,10 +105,7 @@
     {
         if (Advertisement.IsReady("rewardedVideo"))
         {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = HandleBigGoldShowResult;
-
-            Advertisement.Show("rewardedVideo", options);
+            Advertisement.Show("rewardedVideo", bigGoldShowOptions_);
             return true;
         }
         else
